When the cell root already exists but one of its grid slots is empty, ExteriorCellSorter leaves the renderers meant for that cell directly under the root. They belong to no cell, so they miss everything the cell's own components provide, and nothing signals it. Every renderer should end up in the cell for its position, whatever state the shared Grid is in when sorting starts. A cell that already sits under the root should be used again rather than duplicated, and Grid should hold the cell afterwards. Building a fresh grid must give the same cells as today.

The sorting loop in Start takes each renderer's object, parents it to cellRoot, works out cellX and cellZ from its position, and then reads Grid at those indices. Only if that slot holds a live object does the renderer move on into the cell. The comment above the first parenting says as much: the renderer goes under the root first so that it still leaves its old parent when its slot is empty. An empty slot is therefore a foreseen case, but the answer to it is to give up halfway.

That matters because the root is not where the work happens. CreateCellGrid gives each cell a QUAREFEN_2483435a7b67ea09681fe44bcd9ea7d6675594c2 component with isBig set to 1, and a CombineChildrenDelay. The root gets neither in the lines that build the cells. A renderer parked under the root is outside every cell, so whatever those two components do for their children, probably mesh combining in the second case, does not reach it. There is no warning either, since the object keeps its world position and simply sits at the wrong level of the hierarchy.

The cause is that finding the root and having a filled Grid are two separate facts that the code treats as one. The header says Start finds the root by name or calls CreateCellGrid, and only CreateCellGrid writes the slots. If the root is found, nothing checks that Grid matches it. A root that is already present in a scene while Grid starts out blank would give that state, and so would a single cell destroyed during play. I infer both situations from the code, and I still have to check which of them the rest of the program can really produce.

Take a renderer at x = 65 and z = 28. The existing comment works out x: (65 - 8) / 20 is 2.85, which rounds to cell 3, centred at 68. For z, 28 is exactly the centre of cell 1, since 1 * 20 + 8 is 28. With Grid[3, 1] empty, the present lines parent the renderer to cellRoot, find nothing in the slot and move to the next index. With the new lines the same renderer ends up under the cell for 3 and 1, whose centre is (68, 0, 28), and Grid[3, 1] refers to that cell from then on.

The simplest alternative is to call CreateCellGrid again whenever a slot turns out empty. That is wrong here, because it makes a second root and overwrites every slot, including those pointing at good cells that already hold renderers. Objects sorted earlier would stay under the old root while new ones went under the new one. The repair has to work on one slot at a time, so I want the construction of a single cell available separately from the loops.

So the body of the inner loop becomes BuildCell, taking x and z and returning the cell, and CreateCellGrid keeps its loops and calls it for each pair. The steps inside stay in their present order: create the object, name it, parent it to the root, position it, add the two components, store it in Grid. A fresh grid therefore comes out as it does now. CreateCellGrid itself stays public, virtual and without parameters, so code that calls or overrides it is unaffected.

GetCell sits in front of that and answers for one pair of indices. It returns the slot when it holds a live object. Otherwise it looks under cellRoot for a child with the cell's name, puts that back into Grid if there is one, and builds a new cell only when both lookups fail. The order matters: building straight away would leave two objects with the same name and position whenever the root has outlived the slots. The name lookup costs something, but it runs only on a miss, and each miss fills its slot, so later renderers for that cell take the short route.

For the lookup to be reliable, the name must be composed in exactly one way. Today it is the root name followed by x, an underscore and z, written inline in the loop. I move that expression unchanged into GetCellName and use it for both naming and searching, so the two cannot drift apart. For the example above the suffix is 3_1, and the underscore keeps pairs such as 1 and 12 apart from 11 and 2.

Destroyed cells deserve a thought, because a Unity object that is gone can still be a non-null C# reference. The present check, if (cell), uses Unity's own conversion to bool and treats such an object as missing. GetCell uses the same conversion through !cell, so a slot left pointing at a destroyed cell counts as empty and gets a usable one. Transform.Find also returns inactive children, so a cell that has been switched off is recovered rather than built again.

Since GetCell always returns a cell, the stop under the root loses its purpose. I drop it along with its comment, and the renderer goes from its old parent straight to its cell. Setting transform.parent keeps the world position, so reading the position before any reparenting yields the same indices. The if around the final assignment goes for the same reason.

One limit I accept is that a recovered cell is taken as it stands. I do not check that it still has its components, because a child of the root carrying that exact name is most likely a product of this same construction, and adding components a second time could be harmful. If its CombineChildrenDelay has already run, a late renderer is in the same position as one joining any older cell today.

A test should pin down four cases. With no root, sorting gives the 21 by 21 cells with their present names, positions and components. With a root present and its slots cleared, the renderer at x = 65, z = 28 joins the existing cell and the root gains no children. With that cell destroyed, exactly one replacement appears at (68, 0, 28) and is stored in Grid[3, 1]. With a full Grid, the renderer goes to the cell already in its slot and nothing new is created.

@@ -2,7 +2,8 @@
  * Moves every renderer under this object into one cell of a 21 by 21 grid of 20-unit cells offset
  * by 8, building the cells and the shared QUAREFEN_1721f931cc21aec689cef787c6ed8bbe30560090.Grid
  * array on first use. Start waits a frame, finds the root by name or calls CreateCellGrid, then
- * reads Grid to pick each renderer's cell.
+ * moves each renderer into the cell GetCell returns. An empty Grid slot is filled from the cells
+ * already under the root, or with a newly built cell.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,6 @@
 		while (index <= (renderers.Length - 1))
 		{
 			GameObject child = renderers[index].gameObject;
-			// The renderer goes under the root first so it still leaves its old parent if its grid
-			// slot is empty.
-			child.transform.parent = cellRoot.transform;
 			Vector3 position = child.transform.position;
 			// Rounding the offset position over the 20-unit pitch picks the nearest cell, e.g. x =
 			// 65 gives (65 - 8) / 20 = 2.85, rounding to cell 3 centred at 68.
@@ -77,13 +75,32 @@
 			{
 				cellZ = 0f;
 			}
-			GameObject cell = QUAREFEN_1721f931cc21aec689cef787c6ed8bbe30560090.Grid[(int) cellX, (int) cellZ];
-			if (cell)
-			{
-				child.transform.parent = cell.transform;
-			}
+			GameObject cell = GetCell((int) cellX, (int) cellZ);
+			child.transform.parent = cell.transform;
 			index++;
 		}
+	}
+	
+	// Returns the cell for a grid slot, filling the slot first if it is empty.
+	private GameObject GetCell(int x, int z)
+	{
+		GameObject cell = QUAREFEN_1721f931cc21aec689cef787c6ed8bbe30560090.Grid[x, z];
+		if (!cell)
+		{
+			// The root can be present while Grid is not filled, so a cell already under it is put
+			// back in its slot instead of being built twice.
+			Transform existing = cellRoot.transform.Find(GetCellName(x, z));
+			if (existing)
+			{
+				cell = existing.gameObject;
+				QUAREFEN_1721f931cc21aec689cef787c6ed8bbe30560090.Grid[x, z] = cell;
+			}
+			else
+			{
+				cell = BuildCell(x, z);
+			}
+		}
+		return cell;
 	}
 	
 	public virtual void CreateCellGrid()
@@ -95,17 +112,29 @@
 		{
 			for (int z = 0; z < 21; z++)
 			{
-				GameObject cell = new GameObject();
-				cell.name = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_21f02d3321fffcabd44ffc84fd6bf8326a6a79aff() + x + "_" + z;
-				cell.transform.parent = cellRoot.transform;
-				// Centres at 8, 28, … 408 on x and z are the inverse of the index formula in
-				// Start.
-				cell.transform.position = new Vector3((float) ((x * 20) + 8), 0f, (float) ((z * 20) + 8));
-				QUAREFEN_2483435a7b67ea09681fe44bcd9ea7d6675594c2 cellComponent = (QUAREFEN_2483435a7b67ea09681fe44bcd9ea7d6675594c2) cell.AddComponent(typeof(QUAREFEN_2483435a7b67ea09681fe44bcd9ea7d6675594c2));
-				cellComponent.isBig = 1;
-				cell.AddComponent(typeof(CombineChildrenDelay));
-				QUAREFEN_1721f931cc21aec689cef787c6ed8bbe30560090.Grid[x, z] = cell;
+				BuildCell(x, z);
 			}
 		}
 	}
+	
+	// Builds one cell under the root and stores it in its Grid slot.
+	private GameObject BuildCell(int x, int z)
+	{
+		GameObject cell = new GameObject();
+		cell.name = GetCellName(x, z);
+		cell.transform.parent = cellRoot.transform;
+		// Centres at 8, 28, … 408 on x and z are the inverse of the index formula in Start.
+		cell.transform.position = new Vector3((float) ((x * 20) + 8), 0f, (float) ((z * 20) + 8));
+		QUAREFEN_2483435a7b67ea09681fe44bcd9ea7d6675594c2 cellComponent = (QUAREFEN_2483435a7b67ea09681fe44bcd9ea7d6675594c2) cell.AddComponent(typeof(QUAREFEN_2483435a7b67ea09681fe44bcd9ea7d6675594c2));
+		cellComponent.isBig = 1;
+		cell.AddComponent(typeof(CombineChildrenDelay));
+		QUAREFEN_1721f931cc21aec689cef787c6ed8bbe30560090.Grid[x, z] = cell;
+		return cell;
+	}
+	
+	// GetCell searches by the name BuildCell assigns, so both take it from here.
+	private string GetCellName(int x, int z)
+	{
+		return QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_21f02d3321fffcabd44ffc84fd6bf8326a6a79aff() + x + "_" + z;
+	}
 }
